The General User Partition 4 read operation cannot end a range without an expected CRC array. The parameterless EndRange throws NotImplementedException. If the driver framework ends a range that way, the unbounded CMD18 opened by BeginRange is never stopped and the card stays switched into partition 4, so later operations run against the wrong partition.

Ending a range without a CRC should close the transfer and switch back exactly as the CRC overload does: same commands, same order, same timeout and switch-error failures. The select and unselect switch sequences should also stay in step with each other.

Today the class opens a read range in BeginRange. It sends a CMD6 switch with argument 0x01B30700, prints the response, reads the card status with CMD13 and prints that too. If bit 7 of ResponseData[0] is set, it throws a SwitchError ViperException. Otherwise it stores the region and sends ReadMultiBlock with no response and no block count. Read then drains slices from that open transfer. Only EndRange(int[] rangeCrc) knows how to close the range: CMD12, a busy wait, a CMD6 with 0x02B30700, and the same CMD13 check. The parameterless EndRange just throws NotImplementedException.

The operation is added to GeneralUser4.Operations by the algorithm class. The framework probably picks which EndRange overload to call, depending on whether a range CRC is available. If it ever takes the parameterless path, the card is left with a CMD18 running and the partition access bits still set. That is worse than a simple failure, because every later command lands on partition 4 or collides with the open read. So the missing overload is a real gap in this class's own job, not a cosmetic one.

The close sequence in the CRC overload never touches rangeCrc. The expected CRC is not compared or stored anywhere in these lines. That means the correct behaviour for the parameterless overload is exactly the same sequence. No CRC-less variant is needed, and there is no reason for the two to differ in any command or message.

I could copy the body of EndRange(int[]) into EndRange(). That would put three copies of the CMD6/print/CMD13/print/check block in one class, and two copies of the CMD12/busy-wait block. It is already awkward that the select and unselect halves are written out twice with only the argument and the word "Select" or "Un-Select" differing. A third copy invites exactly the drift I want to avoid. For example, one copy might change a status mask or a print format and the others would not.

Instead, I pull the close sequence into a private CloseRange method that both EndRange overloads call. I also pull the switch-and-verify sequence into a private SwitchPartition method taking the SWITCH argument and the action word. BeginRange calls SwitchPartition with the select argument and "Select". CloseRange calls it with the unselect argument and "Un-Select". The exception text is built with string.Format as "DUT{0}: CMD6 - Switch error - {1} General User Partiton 4 - This partition might not be setup ". That gives the same message as today for both directions, including the existing spelling and the trailing space, so anything matching on the text still matches.

The two magic SWITCH arguments become private constants, SelectGeneralUser4Argument and UnselectGeneralUser4Argument, placed next to the other fields. The existing comment already explains that they differ only in the top byte, 0x01 for setting bits and 0x02 for clearing them. Naming them keeps that pairing visible now that the literal values no longer sit inside the methods that use them. I type them as uint. The file already passes a uint startAddress as the argument to SendCommand, so a uint constant fits that parameter. Being private, the constants change nothing for other files.

Order of operations must not shift. In BeginRange the sequence stays: CMD6, console line for CMD6, CMD13, console line for CMD13, then the bit-7 check with a Logger.Info line and the throw. SwitchPartition performs those steps in that order. The throw still happens before _currentRegion is assigned and before ReadMultiBlock is sent, because BeginRange calls SwitchPartition first and only then stores the region. In CloseRange the CMD12 is still sent before the busy wait. The timeout throw, with its unchanged "General User 4: CMD12 - EndRange - Time out error." text, still comes before any switch back. As the existing comment says, a timeout therefore still leaves the partition selected. I keep that comment, because changing the failure behaviour is not part of this task.

Take a concrete example. BeginRange succeeds, Read is called a few times, and the framework then calls EndRange(). Today that call throws NotImplementedException immediately, with no bus traffic: the CMD18 keeps running and the access bits stay set. With the new lines, the same call sends Cmd12StopTrans with an R1B response and waits up to BusyTimeoutMs. If WaitForCardNotBusy returns false, it sends Cmd6SwitchFunc with 0x02B30700, prints the CMD6 status, sends CMD13 with the RCA, prints it, and returns normally when bit 7 is clear. This is exactly the traffic EndRange(new int[0]) produces today.

A second example is the error path on select. Suppose CMD13 after the select switch comes back with ResponseData[0] equal to 0x80. Today BeginRange logs the status and throws SwitchError with "DUT3: CMD6 - Switch error - Select General User Partiton 4 - This partition might not be setup " when DutId is 3. With the helper, the format call substitutes 3 and "Select" into the same positions, producing the identical string, and the region is still not stored. For the unselect side with the same status byte, the text contains "Un-Select" as it does today.

Edge cases are few. EndRange() called after a BeginRange that threw is no different from EndRange(int[]) called in the same situation today. Both send CMD12 to a card with no open transfer. I deliberately do not add state tracking or guards for that, since it is outside what this change asks for and would alter the CRC overload's behaviour. A null rangeCrc was never dereferenced and still is not. The EndRange(int[]) signature is unchanged, so callers passing an array keep compiling and getting the same results.

The file's header comment describes only the CRC overload as stopping the transfer. After this work that is incomplete, so I reword it to say EndRange, with or without the CRC array, stops the transfer with CMD12, waits for busy, and reverses the switch. The comment in BeginRange that described the literal argument is reworded to refer to the set-bits select and clear-bits unselect forms. It also keeps the note that a SWITCH_ERROR throws before the region is stored or the read begins, since that is still true at the call site.

Nothing else in the class needs to change. Read, SliceSize, Enabled, Validate, Test, Get and Put are untouched. ModifiesDevice still reports false, which remains accurate: the partition switch is reversed on the normal path and no data is written.

A test against a fake ISdApi should pin down the command sequence. After BeginRange and then EndRange(), the recorded calls should be CMD6 0x01B30700, CMD13, ReadMultiBlock, CMD12, a busy wait, CMD6 0x02B30700, CMD13. That list should be identical for EndRange(null) and EndRange(new int[] { 1 }). A second test should make WaitForCardNotBusy return true and check that EndRange() throws EMMCTimeout without sending the unselect CMD6. A third should return 0x80 in ResponseData[0] for the CMD13 after each switch and compare the SwitchError message text against today's exact strings for both Select and Un-Select.

The change stays inside this one class and adds no new dependency: only types and calls the file already uses. It turns the parameterless EndRange from a crash that strands the card into a proper close of the range, and it leaves one place each for the switch check and the stop sequence.

@@ -2,8 +2,8 @@
  * Streams data from the device's fourth general-purpose partition to the caller without changing
  * it. BeginRange sends a CMD6 switch, reads the card status with CMD13 and aborts on SWITCH_ERROR.
  * It then stores the region and opens an unbounded CMD18 read at the range start. Read drains each
- * batch of slices from that transfer. EndRange with the CRC array stops it with CMD12, waits for
- * busy to clear, and reverses the switch with another CMD6 and status check.
+ * batch of slices from that transfer. EndRange, with or without the CRC array, stops it with
+ * CMD12, waits for busy to clear, and reverses the switch with another CMD6 and status check.
  */
 namespace eMMC
 {
@@ -40,6 +40,17 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// CMD6 SWITCH argument that selects General User Partition 4 by setting bits (top byte 0x01).
+        /// </summary>
+        private const uint SelectGeneralUser4Argument = 0x01B30700;
+
+        /// <summary>
+        /// CMD6 SWITCH argument that reverses the select by clearing the same bits (top byte 0x02),
+        /// with the other bytes the same.
+        /// </summary>
+        private const uint UnselectGeneralUser4Argument = 0x02B30700;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmmcGeneralUser4ReadOperation"/> class.
         /// </summary>
         /// <param name="api">The SD-PHY API implementation.</param>
@@ -97,54 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// End range without an expected CRC. Closes the range the same way as the CRC overload.
+        /// </summary>
         public void EndRange()
         {
-            throw new NotImplementedException();
-        }
-
-        public void Read(IMultiSlice dataSlice)
-        {
-            // Pulls NumberOfSlices slices from the CMD18 transfer opened in BeginRange into
-            // dataSlice.Data, with BusyTimeoutMs as the timeout.
-            this._api.ReadData(dataSlice.NumberOfSlices, this._currentRegion.SliceSizeBytes, dataSlice.Data, this._parms.BusyTimeoutMs);
-        }
-
-        public void BeginRange(IMemoryRegion region, long startSliceIndex)
-        {
-            // This is the set-bits (top byte 0x01) SWITCH argument; EndRange sends the clear-bits
-            // form 0x02B30700, with the other bytes the same.
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x01B30700, SdResponseType.R1B, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
-            var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-            // Status bits 7-0 sit in ResponseData[0], and bit 7 is SWITCH_ERROR. When it is set,
-            // the method throws before storing the region or starting the read.
-            if ((respStat.ResponseData[0] & 0x80) == 0x80)
-            {
-                Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
-            }
-
-            this._currentRegion = region;
-            // Default byte addressing: with 512-byte slices, start slice 8 gives 8 * 512 = 4096.
-            uint startAddress = (uint)(startSliceIndex * this._currentRegion.SliceSizeBytes);
-
-            // SdHc devices are block addressed, so slice 8 is sent as 8.
-            if (this._parms.SdHc)
-            {
-                startAddress = (uint)startSliceIndex;
-            }
-
-            // No response is awaited and no block count is set; the read continues across Read
-            // calls until EndRange issues CMD12.
-            this._api.SendCommand(EmmcCommand.ReadMultiBlock, startAddress, SdResponseType.None, false);
-        }
-
-        /// <summary>
-        /// End range with expected CRC.
-        /// </summary>
-        /// <param name="rangeCrc">Expected range CRC</param>
-        public void EndRange(int[] rangeCrc)
+            this.CloseRange();
+        }
+
+        /// <summary>
+        /// Stops the open CMD18 with CMD12, waits for busy to clear and switches back out of
+        /// General User Partition 4.
+        /// </summary>
+        private void CloseRange()
         {
             // Stops the open CMD18 before the partition is switched back.
             this._api.SendCommand(EmmcCommand.Cmd12StopTrans, SdResponseType.R1B, false);
@@ -156,36 +132,86 @@
             }
 
             // Reverses BeginRange's select by clearing the same bits (access byte 0x02).
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x02B30700, SdResponseType.R1B, false);
+            this.SwitchPartition(UnselectGeneralUser4Argument, "Un-Select");
+        }
+
+        public void Read(IMultiSlice dataSlice)
+        {
+            // Pulls NumberOfSlices slices from the CMD18 transfer opened in BeginRange into
+            // dataSlice.Data, with BusyTimeoutMs as the timeout.
+            this._api.ReadData(dataSlice.NumberOfSlices, this._currentRegion.SliceSizeBytes, dataSlice.Data, this._parms.BusyTimeoutMs);
+        }
+
+        public void BeginRange(IMemoryRegion region, long startSliceIndex)
+        {
+            // Selects the partition with the set-bits (top byte 0x01) SWITCH argument; EndRange
+            // sends the clear-bits form, with the other bytes the same. A SWITCH_ERROR throws
+            // before the region is stored or the read is started.
+            this.SwitchPartition(SelectGeneralUser4Argument, "Select");
+
+            this._currentRegion = region;
+            // Default byte addressing: with 512-byte slices, start slice 8 gives 8 * 512 = 4096.
+            uint startAddress = (uint)(startSliceIndex * this._currentRegion.SliceSizeBytes);
+
+            // SdHc devices are block addressed, so slice 8 is sent as 8.
+            if (this._parms.SdHc)
+            {
+                startAddress = (uint)startSliceIndex;
+            }
+
+            // No response is awaited and no block count is set; the read continues across Read
+            // calls until EndRange issues CMD12.
+            this._api.SendCommand(EmmcCommand.ReadMultiBlock, startAddress, SdResponseType.None, false);
+        }
+
+        /// <summary>
+        /// End range with expected CRC.
+        /// </summary>
+        /// <param name="rangeCrc">Expected range CRC</param>
+        public void EndRange(int[] rangeCrc)
+        {
+            // The expected CRC is not checked here; closing is shared with EndRange().
+            this.CloseRange();
+        }
+
+        public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public virtual bool Test(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public string Get(string msg)
+        {
+            return null;
+        }
+
+        public string Put(string cmd)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a CMD6 switch, reads the card status with CMD13 and throws on SWITCH_ERROR.
+        /// </summary>
+        /// <param name="argument">The CMD6 SWITCH argument.</param>
+        /// <param name="action">"Select" or "Un-Select", used in the error message.</param>
+        private void SwitchPartition(uint argument, string action)
+        {
+            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, argument, SdResponseType.R1B, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
             var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-            // A SWITCH_ERROR here is logged as well as printed before the exception.
+            // Status bits 7-0 sit in ResponseData[0], and bit 7 is SWITCH_ERROR. A SWITCH_ERROR
+            // is logged as well as printed before the exception.
             if ((respStat.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Un-Select General User Partiton 4 - This partition might not be setup ", _parms.DutId));
-            }
-        }
-
-        public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public virtual bool Test(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public string Get(string msg)
-        {
-            return null;
-        }
-
-        public string Put(string cmd)
-        {
-            return null;
+                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - {1} General User Partiton 4 - This partition might not be setup ", _parms.DutId, action));
+            }
         }
     }
 }
